Attaching a tool to the tractor plays a rusty puff and a clank. Detaching one plays nothing, so removing a tool feels abrupt next to attaching it. The effect settings are also fixed in code: the one-second quiet period after level load and the puff's depth offset can't be tuned per tractor, and the attach effects can't be turned off.

Level designers should be able to choose per tractor spot whether attach and detach each play the effects. They should also be able to adjust the startup quiet period and the puff's depth. With default settings, existing scenes must behave exactly as today.

Today the tractor spot listens to the static attach and detach events from DepthSorting. On attach, OnConnectedTool works out the tool from its name and hands the touch callbacks of OwnerTouchParser to the matching tool component. It then puts the tool into the Held animation state. Last, if more than one second has passed since level load, it spawns Pfx_RustyPoof at the tool's position with z lowered by 2 and plays Sfx_AttachTractor. OnDisconnectedTool mirrors the callback wiring with unsubscriptions but does nothing audible or visible. The asymmetry is built in: the effect code lives inline in the attach handler, and nothing else can reach it.

Two things are wanted here. Detach should be able to give the same feedback, and the numbers inside the effect block should become per-instance settings instead of literals. The threshold 1f and the offset of 2 are reasonable defaults, but they are hard-coded. A tractor placed in a scene that takes longer to settle has no way to change them. Neither does one whose camera setup needs the puff at a different depth.

The natural shape is to pull the effect block out into one private method that takes the tool. Both handlers call it, each behind its own serialized bool. Keeping a single method matters for the same reason the file already warns about the name tests: the attach and detach paths have to stay in step. Two copies of a long AudioParams.Create call would drift apart. I considered a separate detach sound, but the only tractor sound the resource package is known to offer is Sfx_AttachTractor. For now the detach path reuses it rather than calling into something that may not exist. A designer who wants silence on detach simply leaves the option off, and off is the default.

The new serialized fields are PlayAttachEffects with default true, PlayDetachEffects with default false, EffectsStartupDelay with default 1f, and EffectsDepthOffset with default -2f. These defaults are chosen so an unedited scene behaves as before. Attach still plays, detach stays silent, the startup gate stays at one second, and the puff still lands two units in front in z. Since the fields have initializers, existing prefabs that have never serialized them pick up these values when deserialized. OwnerTouchParser keeps its name, and nothing that might reference the component changes.

In the extracted method, the startup gate becomes an early return. The current test plays the effects when Time.timeSinceLevelLoad is strictly greater than 1f, so the new guard returns when the time is less than or equal to EffectsStartupDelay. That keeps the boundary exact. At exactly 1.0 seconds nothing plays, as today. At 1.01 seconds the effects play. The depth becomes position.z plus EffectsDepthOffset. With the default of -2 that is the same arithmetic as subtracting 2. The AudioManager.Play call and every argument of AudioParams.Create stay untouched apart from being moved, including the trailing false.

Here is one worked example. A TractorHarvester is attached at position (3, 1, 5) five seconds into the level. Today the harvester's CropCollector gets the four touch callbacks and the tool goes to Held. A puff spawns at (3, 1, 3) and the attach sound plays. With the new code and default settings the result is identical: PlayAttachEffects is true, 5 exceeds 1, and 5 plus -2 is 3. When the same harvester is detached, today only the unsubscriptions happen. With PlayDetachEffects ticked, the unsubscriptions happen first and a puff then appears at the tool's current position. Unticked, detach is as silent as before.

A second example covers the startup case. A plow is attached during scene setup at 0.2 seconds. With a designer-set EffectsStartupDelay of 0.1, the effects now play, where before they would not. With the default of 1 they stay suppressed, just as before. This is exactly the tuning knob wanted, and it does not affect the callback wiring or the Held state at all.

The order in the detach handler matters a little. I place the effect call after the name-based unsubscription block, so effects run regardless of whether a keyword matched. That mirrors attach, where the Held state and effects also apply to tools with no keyword. The class comment above OnConnectedTool currently says an unmatched tool only gets the held state and the effects. That is no longer unconditional, so I am rewording it to say the attach effects play if enabled. The comment "Don't play animation on initialization" moves into the new method with the gate it describes. The inline comment about the z offset of -2 is replaced by field-level comments that describe the offset's sign and purpose, since the literal no longer appears.

There are a few edge cases. The detach puff uses thing.transform.position at the moment the detach event fires. Depending on how DepthSorting raises OnDetachPost, the tool has probably already been unparented but not yet moved, so the puff should appear where the tool was. That still has to be checked in play mode. A negative EffectsStartupDelay just means the gate never blocks, which is harmless. Multiple tractor spots in a scene already each receive every global attach event. This change does not alter that, though with detach effects on it would mean one puff per spot. That is worth watching but out of scope here.

The detach effect call casts nothing and touches only the transform, so tools that are not Items can still get a detach puff. The attach path still casts to Item for Magnimate before the effects, exactly as now, and I leave that line alone.

A test should pin down that with default fields, attaching after the delay spawns exactly one RustyPoof at z minus 2 and detaching spawns none. With PlayDetachEffects enabled, a detach past the delay should spawn one. With PlayAttachEffects disabled, an attach should still set Held and wire the callbacks but spawn nothing. A boundary case with timeSinceLevelLoad equal to the delay should confirm nothing plays. The existing expectation that an attached harvester sits under TractorSpot is unaffected.

@@ -3,6 +3,14 @@
 public class TractorSpot : Magnet
 {
 	[SerializeField] private TouchInputParser OwnerTouchParser;
+
+	// Puff and sound when a tool is attached or detached. The defaults keep the attach-only behaviour.
+	[SerializeField] private bool PlayAttachEffects = true;
+	[SerializeField] private bool PlayDetachEffects = false;
+	// No effects play until this many seconds after level load, so tools attached on initialization stay quiet.
+	[SerializeField] private float EffectsStartupDelay = 1f;
+	// Added to the tool's z for the puff. Negative values put the puff in front of the tool.
+	[SerializeField] private float EffectsDepthOffset = -2f;
 
 	protected override void OnEnable()
 	{
@@ -22,7 +30,8 @@
 
 	/// <summary>
 	/// The first matching keyword wins, so a name containing both "Harvester" and "Sower" is
-	/// handled as a harvester. A tool with no keyword only gets the held state and the effects.
+	/// handled as a harvester. A tool with no keyword only gets the held state and, if
+	/// PlayAttachEffects is set, the attach effects.
 	/// </summary>
 	private void OnConnectedTool(ComponentContainer thing)
 	{
@@ -62,13 +71,9 @@
 
         (thing as Item).Attachable.Magnimate(ItemAnimator.StateEnum.Held);
 
-        //Don't play animation on initialization
-        if (Time.timeSinceLevelLoad > 1f)
+        if (PlayAttachEffects)
         {
-        	// Skipped during the first second after level load. The z offset of -2 puts the puff
-        	// in front of the tool.
-        	Instantiate(ResourcePackageField.Instance.Pfx_RustyPoof, new Vector3(thing.transform.position.x, thing.transform.position.y, thing.transform.position.z - 2), Quaternion.identity);
-        	AudioManager.Play(AudioParams.Create(ResourcePackageField.Instance.Sfx_AttachTractor, null, 1f, true, false, 0f, 1f, default(Vector2), 60f, 3f, 0f, 0f, 113f, string.Empty, string.Empty, AudioParams.AudioImportance.None), false);
+        	PlayToolEffects(thing);
         }
 	}
 
@@ -77,7 +82,7 @@
     	//change behaviour based on attached tool - a LOT cleaner to do it this way than if/elseif statement in Basket_Sower
         string thingID = thing.name.Replace("Tractor", string.Empty);
         // This must use the same name test and handler set as OnConnectedTool. Otherwise handlers
-        // stay subscribed after detach.
+        // stay subscribed after detach. The detach effects do not depend on the name.
         if (thingID.Contains("Harvester"))
         {
             //hand over control of what to do when we touch the harvester
@@ -105,7 +110,29 @@
             OwnerTouchParser.OnRelease -= plow.OnRelease;
             OwnerTouchParser.OnForceRelease -= plow.OnRelease;
         }
+
+        if (PlayDetachEffects)
+        {
+        	PlayToolEffects(thing);
+        }
     }
+
+	/// <summary>
+	/// Spawns the rusty puff at the tool and plays the tractor sound. Nothing plays until
+	/// EffectsStartupDelay seconds after level load, so tools attached during initialization stay quiet.
+	/// </summary>
+	private void PlayToolEffects(ComponentContainer thing)
+	{
+		//Don't play animation on initialization
+		if (Time.timeSinceLevelLoad <= EffectsStartupDelay)
+		{
+			return;
+		}
+
+		Vector3 position = thing.transform.position;
+		Instantiate(ResourcePackageField.Instance.Pfx_RustyPoof, new Vector3(position.x, position.y, position.z + EffectsDepthOffset), Quaternion.identity);
+		AudioManager.Play(AudioParams.Create(ResourcePackageField.Instance.Sfx_AttachTractor, null, 1f, true, false, 0f, 1f, default(Vector2), 60f, 3f, 0f, 0f, 113f, string.Empty, string.Empty, AudioParams.AudioImportance.None), false);
+	}
     
     
 }
